Clearing the Undirected checkbox in the network configuration control does not bring back the address the user had typed. Checking the box overwrites the send address with the broadcast address, and unchecking it leaves the broadcast address in place. A UDP stream the user meant to point at one host therefore quietly sends to broadcast, and a TCP client is told to connect to 255.255.255.255. Both pass validation without any warning. Unchecking Undirected should restore the directed address that was shown before the box was checked. Configurations that were loaded as broadcast should behave as they do today.

The send address and the Undirected checkbox are coupled in one direction only. checkAddress_Checked writes IPAddress.Broadcast into ipSendAddress, and its comment says only Checked is wired. Unchecking therefore leaves "255.255.255.255" in the field. Toggling the box on and off is an easy thing to do while exploring the dialog, and it loses whatever the user had typed, with no sign that anything was lost.

The loss has real consequences. GetConfig uses ipSendAddress.IPAddress whenever the box is unchecked. ValidCfg only checks that the field parses as an address, and the broadcast address parses. Take a UDP port set up for 192.168.1.20. If the user checks Undirected and then unchecks it, the field shows 255.255.255.255, ValidCfg returns true, and GetConfig builds a UdpCommStream with AddressSend "255.255.255.255". The directed setting has become a broadcast with no error. Under TCP the same toggle produces a TcpClientCommStream whose AddressConnect is the broadcast address, which can never connect.

What I want is for the control to remember the directed address when Undirected is checked and to put it back when the box is cleared. I will keep the memory in one private string field next to portObject, and null will mean there is nothing to restore. The field is private because nothing outside the control needs it. The behaviour is plain UI state, not part of the configuration that GetConfig returns.

The XAML wires only the Checked event, and this change should not depend on XAML changes. So the constructor will subscribe a new checkAddress_Unchecked handler to checkUndirectedAddress.Unchecked, right after InitializeComponent has connected the named elements. Subscribing after InitializeComponent also means any IsChecked value the markup sets cannot fire the new handler before the other controls exist. Handling the checkbox in a two-way binding to a property was another option, but it would change how the existing Checked handler and SetupControls interact. An event handler mirrors the existing one and leaves that interaction alone.

In checkAddress_Checked I will read the current field value before writing the broadcast address. If the value is non-empty and not the broadcast address, it becomes the remembered address. An empty or broadcast field leaves the earlier memory alone, because overwriting a real address with broadcast would throw away the one thing worth restoring. This leaves one mildly odd case. Suppose the user unchecks (which restores X), types 255.255.255.255 by hand, checks again and then unchecks. X comes back instead of broadcast. I accept this, because the user can retype broadcast and nothing ends up sending to the wrong place.

checkAddress_Unchecked writes the remembered address into ipSendAddress only when one exists. Otherwise the broadcast address stays in the field, exactly as it does today. The IPAddress change fires the DependencyPropertyDescriptor callback registered in the constructor, which raises PropertyChanged with an empty name. So ValidCfg and ErrorMessage are re-read with no extra work.

SetupControls needs care, because it sets the radio buttons and the checkbox programmatically. Those setters can fire both handlers, and radioUdpTcp_CheckedChanged can set the checkbox too. Any memory captured in that sequence comes from whatever the field held before this configuration loaded, possibly a previous port. Right after ipSendAddress.IPAddress = sendAddr, I will reset the memory from sendAddr itself. It becomes null when sendAddr is the broadcast address and sendAddr otherwise. Because that assignment comes after all the checkbox changes, the field still ends up showing the stored send address. The comment above it needs a small correction, since it now has to say that both the Checked and Unchecked handlers write the field earlier.

Here is how the three port types come out. A TcpHostCommStream loads with sendAddr set to broadcast, so the memory is null. Unchecking after loading leaves broadcast in the field, the same as today, and the user still has to type a client address. A TcpClientCommStream with AddressConnect "10.0.0.7" remembers "10.0.0.7". A UDP port is loaded with useAttachedPropertyDefaults while IsUdpBroadcast is inherited as true and the stored AddressSend is "10.0.0.9". Today that shows "10.0.0.9" with Undirected checked, and unchecking leaves it alone. With the change, unchecking writes "10.0.0.9" back, which is what is already there. If the user checked and unchecked after a TCP-to-UDP switch, the remembered value still refers to the loaded address.

The radio handler's comment describes how checking the box sets the send address to broadcast through checkAddress_Checked. I will extend it to mention that unchecking now restores the remembered address, so the comment stays accurate for the single-TCP-mode case. There, switching to TCP client forces the box off, and the directed address comes back on its own. The Checked handler's own comment, which says unchecking leaves the broadcast address for the user to change, becomes false and will be rewritten to describe the remembering.

Callers see no API difference. SetupControls, GetConfig, ValidCfg and the public properties keep their signatures and results for the same control state. Only what the send field shows after the user clears Undirected changes. I am not touching the stored configuration format or the CommStream types.

A test should load a UdpCommStream with AddressSend "192.168.1.20" into the control. It should then check and uncheck checkUndirectedAddress and assert that ipSendAddress.IPAddress is "192.168.1.20" again and that GetConfig returns that AddressSend. A second case should load a TcpHostCommStream, uncheck, and assert the field still reads "255.255.255.255". A third should call SetupControls twice with different ports and confirm that the first port's address is not restored into the second.

@@ -80,6 +80,12 @@
         protected CommStreamBase portObject;
 
         /// <summary>
+        /// The last directed send address, kept while Undirected is checked so that unchecking
+        /// it can put the address back. Null when there is nothing to restore.
+        /// </summary>
+        private string directedSendAddress;
+
+        /// <summary>
         /// Gets the listing of the cards on this machine.
         /// </summary>
         public ObservableCollection<NetworkCard> NicCollection
@@ -212,6 +218,10 @@
 
             // A null port falls back to UDP settings, so SetupControls takes its UDP branch.
             portObject = port ?? new UdpCommStream(27000);
+
+            // The XAML wires only Checked on the Undirected box; unchecking is handled here so the
+            // send address shown before checking it comes back.
+            checkUndirectedAddress.Unchecked += checkAddress_Unchecked;
 
             // IPBox offers no change event for IPAddress, so the dependency property is watched
             // directly on both boxes.
@@ -381,10 +391,14 @@
             // PortNumber is inherited, so an ancestor can set the default; with no such ancestor
             // it is 27000.
             textPort.Text = (useAttachedPropertyDefaults ? NetworkConfiguration.GetPortNumber(this) : portNumber).ToString();
-            // This is set after the checkbox, whose Checked handler writes the broadcast address,
-            // so the stored send address is what shows. GetConfig ignores this field while
-            // Undirected is checked.
+            // This is set after the checkbox, whose Checked and Unchecked handlers write the
+            // broadcast or remembered address, so the stored send address is what shows. GetConfig
+            // ignores this field while Undirected is checked.
             ipSendAddress.IPAddress = sendAddr;
+            // The remembered directed address belongs to the configuration just loaded, not to
+            // whatever the field held before. A broadcast send address, as with a TCP host, gives
+            // nothing to restore.
+            directedSendAddress = sendAddr == System.Net.IPAddress.Broadcast.ToString() ? null : sendAddr;
             // A bind address matching no listed card goes to the Set Manually entry, which makes
             // ipBindAddress editable. That entry is always present, so the lookup below never
             // yields null.
@@ -515,9 +529,30 @@
         /// <param name="e">The arguments for the event handler.</param>
         private void checkAddress_Checked(object sender, RoutedEventArgs e)
         {
-            // Only Checked is wired, so unchecking leaves the broadcast address in the field for
-            // the user to change.
+            // The address shown before checking is remembered so that unchecking can restore it.
+            // A broadcast or empty field leaves the earlier remembered address in place.
+            string currentAddress = ipSendAddress.IPAddress;
+            if (!String.IsNullOrEmpty(currentAddress) && currentAddress != System.Net.IPAddress.Broadcast.ToString())
+            {
+                directedSendAddress = currentAddress;
+            }
             ipSendAddress.IPAddress = System.Net.IPAddress.Broadcast.ToString();
+        }
+
+        /// <summary>
+        /// Event handler to restore the directed Send Address
+        /// when undirected mode is cleared.
+        /// </summary>
+        /// <param name="sender">The sending control.</param>
+        /// <param name="e">The arguments for the event handler.</param>
+        private void checkAddress_Unchecked(object sender, RoutedEventArgs e)
+        {
+            // With nothing remembered, the broadcast address stays in the field for the user to
+            // change.
+            if (!String.IsNullOrEmpty(directedSendAddress))
+            {
+                ipSendAddress.IPAddress = directedSendAddress;
+            }
         }
 
         /// <summary>
@@ -536,7 +571,8 @@
                     // decides the checkbox: unchecked for client, checked for host. With both
                     // modes allowed, the user's choice is kept, and switching to UDP changes
                     // nothing. Checking the box also sets the send address to broadcast through
-                    // checkAddress_Checked.
+                    // checkAddress_Checked, and unchecking it restores the remembered directed
+                    // address through checkAddress_Unchecked.
                     if (ToggleTcpListenEnabled == false)
                     {
                         if (EnableTCP)
